Lists bound to an enum in XAML always show its members in the order of their underlying values, even when the members carry a Display attribute with an Order. The only way to rearrange a drop-down is to renumber the enum, which is unsafe once values are stored. Let XAML authors opt in by setting UseDisplayOrder=True on the extension. Without it, lists must keep today's order.

GetEnumValues takes whatever Enum.GetValues returns and turns each value into an EnumerationMember, so the sequence is fixed by the numeric values, compared as unsigned magnitudes. The Display attribute is already read for the member's name through GetName, yet nothing here looks at its Order. An author who writes Order on an enum member reasonably expects a list to respect it, and today it has no effect at all.

Applying Order unconditionally would be simplest, but it could rearrange existing lists for any enum that already carries the attribute, perhaps for some other presentation layer. I therefore want a settable boolean on the extension, false by default, which XAML can assign as a named argument after the enum type. The sort belongs in GetEnumValues, on the raw values before they become members. That way direct callers of the method and XAML get the same result, and EnumerationMember needs no extra public property just to carry a sort key. The attribute lookup itself sits best beside the existing one for the display name, internal so that the extension can reach it.

Members without an Order need a defined place. GetOrder returns null both when no Order is set and, through the null-conditional call, when there is no Display attribute. The documented advice for DisplayAttribute is to treat a missing order as 10000, which leaves room to put explicit members before or after the unordered ones. I follow that instead of inventing a rule. OrderBy is a stable sort, so members with equal or missing orders stay in their value order relative to each other. It is also deferred, as Select is, so the sequence remains lazily evaluated.

Take an enum with Low = 0 and Order 3, Medium = 1 with no Display attribute, and High = 2 with Order 1. At present the result is Low, Medium, High. With UseDisplayOrder set, the keys are 3, 10000 and 1, so the result is High, Low, Medium. With the option left off, the values go straight to the Select and come out as Low, Medium, High again. An enum with no Order anywhere gets 10000 for every key and keeps its value order even when the option is on.

Tests should pin down that mixed case with the option both off and on, since the off case protects existing lists. They should also cover two members sharing the same Order, an explicit Order above 10000 landing after the unordered members, and a negative Order coming first. Two names that share one numeric value cannot be told apart once boxed, so both resolve to the same field and the same key; that limit already applies to how the display name is looked up, and I leave it alone.

@@ -49,13 +49,26 @@
         }
 
         /// <summary>
-        /// Gets the members of the enum type.
+        /// Gets or sets a value indicating whether the members are sorted by the Order of their
+        /// <see cref="DisplayAttribute"/>. The default is <c>false</c>, which keeps the order of
+        /// the enum values.
+        /// </summary>
+        public bool UseDisplayOrder { get; set; }
+
+        /// <summary>
+        /// Gets the members of the enum type, in the order selected by <see cref="UseDisplayOrder"/>.
         /// </summary>
         public IEnumerable<EnumerationMember> GetEnumValues()
         {
             // Enum.GetValues is given the stored EnumType, which for a Nullable enum is its
             // underlying enum type.
-            return Enum.GetValues(EnumType).Cast<object>().Select(enumValue => new EnumerationMember(enumValue, EnumType));
+            IEnumerable<object> enumValues = Enum.GetValues(EnumType).Cast<object>();
+
+            // OrderBy is stable, so members with the same order stay sorted by value.
+            if (UseDisplayOrder)
+                enumValues = enumValues.OrderBy(enumValue => EnumerationMember.GetDisplayOrder(enumValue, EnumType));
+
+            return enumValues.Select(enumValue => new EnumerationMember(enumValue, EnumType));
         }
 
         /// <summary>
@@ -138,6 +151,19 @@
         }
 
         /// <summary>
+        /// Gets the sort position given by the <see cref="DisplayAttribute"/> of an enum value.
+        /// </summary>
+        internal static int GetDisplayOrder(object enumValue, Type enumType)
+        {
+            // The position recommended by DisplayAttribute for members without an explicit order.
+            const int unspecifiedOrder = 10000;
+
+            var field = enumType.GetField(enumValue.ToString());
+            var attribute = field.GetCustomAttribute<DisplayAttribute>(false);
+            return attribute?.GetOrder() ?? unspecifiedOrder;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
